The direct insert and the direct update of an alarm event both carry the same eight values: parameters, comment, the three acknowledgment values, the two severities and the last update. Today that group is spelled out separately for each command, in the index constants, the parameter declarations and the code that assigns values. Because values are bound by position, a change made for one command and missed for the other could write data to the wrong column. Please have the group defined and filled in one place for both commands, with parameter order, types, sizes, bound values and exceptions unchanged.

The insert command and the update command carry the same payload. On the insert side the indexes run from PRM_INSERT_PARAMETERS at 4 to PRM_INSERT_LAST_UPDATE at 11, and on the update side from PRM_UPDATE_PARAMETERS at 0 to PRM_UPDATE_LAST_UPDATE at 7. The order within each run is identical: parameters, comment, acknowledgment timestamp, user and comment, severity from, severity to, last update. So the second run is the first one shifted by four, yet nothing in the code says so.

That one fact is written out in three pairs. There are sixteen constants for eight values, two blocks of eight Parameters.Add calls with the same names, types and sizes, and two blocks of assignments that read the same properties from the item. Someone who widens the comment or touches the acknowledgment handling has to find both halves of each pair.

The risk is more than tedium, because the binding is positional. If two text values were swapped in one Add block but not in its constants, I would expect no type error at all: the user name would simply go into the comment parameter. The two severities are both SADbType.Integer, so they could trade places just as quietly. Keeping one ordered description of the group removes the chance that the two commands drift apart.

My approach is to treat the group as a block with a starting position. Each command keeps constants for its own identifying parameters and gains one that says where the block begins: PRM_INSERT_FIRST_VALUE is 4 and PRM_UPDATE_FIRST_VALUE is 0. A single set of PRM_VALUE offsets from 0 to 7 then describes the inside of the block, and a parameter's real index is the sum of the two.

Two small private methods work with that block. AddValueParameters declares the eight parameters on whichever parameter collection it is given, and BindValues fills them from an item, counting from the start it is given. BuildInsertCommand calls the first after its four identifying parameters, and BuildUpdateCommand calls it before its three WHERE parameters, so both commands end up with the parameter order they have now.

I considered looking parameters up by name, since the Add calls already pass names from ReadOnlyStrings. That would make the offsets unnecessary, but it changes how every value is addressed, including the identifying ones, and it departs from the index convention the class comments describe. Offsets keep that convention and are a smaller step. I also considered reordering the update so both commands share absolute indexes, but the WHERE parameters sit last there, probably because the statement text expects it, so I leave that order alone.

Take an alarm item whose SeverityFrom casts to 2 and SeverityTo casts to 5. Today the insert puts 2 at index 9 and 5 at index 10, while the update puts 2 at index 5 and 5 at index 6. With the block, PRM_VALUE_SEVERITY_FROM is 5 and PRM_VALUE_SEVERITY_TO is 6, so the insert computes 4 + 5 = 9 and 4 + 6 = 10, and the update computes 0 + 5 = 5 and 0 + 6 = 6. The same numbers reach the same slots.

Now take an item where Acknowledged is false. Today both commands skip item.Acknowledgment and assign null, at indexes 6, 7 and 8 for the insert and at 2, 3 and 4 for the update. BindValues keeps the conditional in the same form, and its offsets 2, 3 and 4 give exactly those positions. If the item is acknowledged by a user called "operator", that string lands at index 7 on insert and index 3 on update, as before.

The null deserves care. The present comment in Update notes that the buffered insert uses DBNull.Value for the same case, and it is tempting to unify that too. I don't, because it would alter what the direct commands hand to the provider, and a refactoring should not settle that question in passing. The remark moves to the comment on BindValues, where it covers both direct commands. For the same reason the buffered path stays out of the shared code: it fills a DataTable row rather than command parameters.

The casts need the same attention. Update receives a general item and casts it to ILantariaSystemGeneratedEventItem to read Parameters, so an item of another kind fails with an InvalidCastException before anything is sent. I do that cast in the call to BindValues, which keeps the failure at the same point, before any parameter is set. The cast to ILantariaAlarmEventItem stays with the severities inside BindValues, so an item that isn't an alarm still throws after the acknowledgment values are bound and before the command runs.

One ordering detail differs on the insert side. Today it assigns the comment before the parameters, and a comment there explains that this is harmless because values are bound by index. BindValues sets the parameters first, as the update already does. The bound result is the same, and the only conceivable difference is which property getter runs first, which should not matter for plain event items. The explanatory comment loses its purpose and goes.

In the signatures I pass an SAParameterCollection rather than the whole command, because neither method should prepare or execute anything. That type belongs to the SQL Anywhere provider already imported here, and it is what the Add calls with SADbType already work against. AddValueParameters can be static, since it touches only its argument. BindValues stays an instance method because it calls Concat, which probably comes from the base class, and I don't want to depend on it being static.

Some comments have to follow the code. The file header says the indexes must agree with the Add order in the Build methods, and it now has to mention the PRM_VALUE offsets as well. The summary of BuildInsertCommand describes text sizes of 1000 and 100 that will be declared in AddValueParameters, so that sentence moves there. The summary above the update indexes stays accurate, since the eight SET values still take 0 to 7 and the keys 8 to 10. As for callers, DatabaseEventsWriter registers this class for LantariaEventType.Alarm through its connection constructor, and that constructor is untouched.

A test should pin positions rather than the new methods. With distinct values for every property, I would write an alarm item through the direct insert, update it with different values, and read the row back each time, checking each of the eight columns. A second case should use an unacknowledged item and confirm that the three acknowledgment columns come back empty on both routes. A third can pass an item that isn't an alarm and expect InvalidCastException. Distinct strings for the two comments and distinct severities matter most, because those are the pairs a slipped offset could swap without the provider objecting.

@@ -2,8 +2,8 @@
  * Writes system-generated alarm events to the event table in one of two ways, chosen by the
  * inherited UseBulkInsert flag. In bulk mode each item becomes a row in an in-memory DataTable
  * that is written in batches; otherwise one prepared insert runs per item. Updates always go
- * through a prepared command whose key is node id, definition id and timestamp. The PRM_INSERT and
- * PRM_UPDATE indexes, the Parameters.Add order in the Build methods and the buffer column order
+ * through a prepared command whose key is node id, definition id and timestamp. The PRM_INSERT,
+ * PRM_UPDATE and PRM_VALUE indexes, the Parameters.Add order and the buffer column order
  * must all agree, because values are bound by position. SAExceptions from direct commands are
  * logged and rethrown wrapped.
  */
@@ -24,27 +24,26 @@
         private const int PRM_INSERT_CONFIGURATION_NODE_REVISION = 1;
         private const int PRM_INSERT_DEFINITION_ID = 2;
         private const int PRM_INSERT_TIMESTAMP = 3;
-        private const int PRM_INSERT_PARAMETERS = 4;
-        private const int PRM_INSERT_COMMENT = 5;
-        private const int PRM_INSERT_ACKNOWLEDGMENT_TIMESTAMP = 6;
-        private const int PRM_INSERT_ACKNOWLEDGMENT_USER = 7;
-        private const int PRM_INSERT_ACKNOWLEDGMENT_COMMENT = 8;
-        private const int PRM_INSERT_SEVERITY_FROM = 9;
-        private const int PRM_INSERT_SEVERITY_TO = 10;
-        private const int PRM_INSERT_LAST_UPDATE = 11;
+        private const int PRM_INSERT_FIRST_VALUE = 4;
+
+        /// <summary>
+        /// These are offsets from PRM_INSERT_FIRST_VALUE or PRM_UPDATE_FIRST_VALUE. Both commands
+        /// hold the same eight values in this order, which is the Add order in AddValueParameters.
+        /// </summary>
+        private const int PRM_VALUE_PARAMETERS = 0;
+        private const int PRM_VALUE_COMMENT = 1;
+        private const int PRM_VALUE_ACKNOWLEDGMENT_TIMESTAMP = 2;
+        private const int PRM_VALUE_ACKNOWLEDGMENT_USER = 3;
+        private const int PRM_VALUE_ACKNOWLEDGMENT_COMMENT = 4;
+        private const int PRM_VALUE_SEVERITY_FROM = 5;
+        private const int PRM_VALUE_SEVERITY_TO = 6;
+        private const int PRM_VALUE_LAST_UPDATE = 7;
 
         /// <summary>
         /// These are positions in m_updateCommand.Parameters: the eight SET values take 0 to 7 and
         /// the three WHERE keys take 8 to 10, matching the Add order in BuildUpdateCommand.
         /// </summary>
-        private const int PRM_UPDATE_PARAMETERS = 0;
-        private const int PRM_UPDATE_COMMENT = 1;
-        private const int PRM_UPDATE_ACKNOWLEDGMENT_TIMESTAMP = 2;
-        private const int PRM_UPDATE_ACKNOWLEDGMENT_USER = 3;
-        private const int PRM_UPDATE_ACKNOWLEDGMENT_COMMENT = 4;
-        private const int PRM_UPDATE_SEVERITY_FROM = 5;
-        private const int PRM_UPDATE_SEVERITY_TO = 6;
-        private const int PRM_UPDATE_LAST_UPDATE = 7;
+        private const int PRM_UPDATE_FIRST_VALUE = 0;
         private const int PRM_UPDATE_CONFIGURATION_NODE_ID = 8;
         private const int PRM_UPDATE_DEFINITION_ID = 9;
         private const int PRM_UPDATE_TIMESTAMP = 10;
@@ -122,25 +121,7 @@
 
             // Parameters is read through the ILantariaSystemGeneratedEventItem cast, so a plain
             // event item fails here before any value is sent to the database.
-            m_updateCommand.Parameters[PRM_UPDATE_PARAMETERS].Value = Concat(((ILantariaSystemGeneratedEventItem)item).Parameters,
-                                                                             ReadOnlyStrings.STRING_PARAMETER_SEPARATOR);
-
-            m_updateCommand.Parameters[PRM_UPDATE_COMMENT].Value = item.Comment;
-            // For an unacknowledged item, Acknowledgment is never read and the three
-            // acknowledgment parameters get null. The buffered insert uses DBNull.Value for the
-            // same case.
-            m_updateCommand.Parameters[PRM_UPDATE_ACKNOWLEDGMENT_TIMESTAMP].Value = item.Acknowledged
-                                                                                        ? item.Acknowledgment.TimeStamp
-                                                                                        : null;
-            m_updateCommand.Parameters[PRM_UPDATE_ACKNOWLEDGMENT_USER].Value = item.Acknowledged
-                                                                                   ? item.Acknowledgment.User
-                                                                                   : null;
-            m_updateCommand.Parameters[PRM_UPDATE_ACKNOWLEDGMENT_COMMENT].Value = item.Acknowledged
-                                                                                      ? item.Acknowledgment.Comment
-                                                                                      : null;
-            m_updateCommand.Parameters[PRM_UPDATE_SEVERITY_FROM].Value = (int)((ILantariaAlarmEventItem)item).SeverityFrom;
-            m_updateCommand.Parameters[PRM_UPDATE_SEVERITY_TO].Value = (int)((ILantariaAlarmEventItem)item).SeverityTo;
-            m_updateCommand.Parameters[PRM_UPDATE_LAST_UPDATE].Value = item.LastUpdate;
+            BindValues(m_updateCommand.Parameters, PRM_UPDATE_FIRST_VALUE, (ILantariaSystemGeneratedEventItem)item);
 
             //------ Where parameters ------
             m_updateCommand.Parameters[PRM_UPDATE_CONFIGURATION_NODE_ID].Value = item.EntityIdentifier.ConfigurationNodeId;
@@ -163,8 +144,8 @@
         }
 
         /// <summary>
-        /// Text parameters are sized 1000, except the acknowledgment user at 100. The PRM_INSERT
-        /// indexes address parameters by the order of these Add calls, so the order must not
+        /// The four identifying parameters are added before the shared value parameters. The
+        /// PRM_INSERT indexes address parameters by the order of these calls, so it must not
         /// change.
         /// </summary>
         protected override void BuildInsertCommand()
@@ -176,14 +157,7 @@
             m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_REVISION, SADbType.Integer);
             m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_DEFINITION_ID, SADbType.UniqueIdentifier);
             m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_TIMESTAMP, SADbType.TimeStamp);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_PARAMETERS, SADbType.VarChar, 1000);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_COMMENT, SADbType.VarChar, 1000);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_TIMESTAMP, SADbType.TimeStamp);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_USER, SADbType.VarChar, 100);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_COMMENT, SADbType.VarChar, 1000);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_SEVERITY_FROM, SADbType.Integer);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_SEVERITY_TO, SADbType.Integer);
-            m_insertCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_LAST_UPDATE, SADbType.TimeStamp);
+            AddValueParameters(m_insertCommand.Parameters);
             m_insertCommand.Prepare();
         }
 
@@ -196,20 +170,55 @@
             m_updateCommand = BuildCommand(string.Format(BulkCopyTemplates.EventUpdate,
                                                          TableName));
 
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_PARAMETERS, SADbType.VarChar, 1000);
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_COMMENT, SADbType.VarChar, 1000);
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_TIMESTAMP, SADbType.TimeStamp);
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_USER, SADbType.VarChar, 100);
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_COMMENT, SADbType.VarChar, 1000);
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_SEVERITY_FROM, SADbType.Integer);
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_SEVERITY_TO, SADbType.Integer);
-            m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_LAST_UPDATE, SADbType.TimeStamp);
+            AddValueParameters(m_updateCommand.Parameters);
 
             //------ Where parameters ------
             m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_CONFIGURATION_NODE_ID, SADbType.Integer);
             m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_DEFINITION_ID, SADbType.UniqueIdentifier);
             m_updateCommand.Parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_TIMESTAMP, SADbType.TimeStamp);
             m_updateCommand.Prepare();
+        }
+
+        /// <summary>
+        /// Adds the eight value parameters that the insert and the update share. Text parameters
+        /// are sized 1000, except the acknowledgment user at 100. The PRM_VALUE offsets depend on
+        /// exactly this order.
+        /// </summary>
+        private static void AddValueParameters(SAParameterCollection parameters)
+        {
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_PARAMETERS, SADbType.VarChar, 1000);
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_COMMENT, SADbType.VarChar, 1000);
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_TIMESTAMP, SADbType.TimeStamp);
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_USER, SADbType.VarChar, 100);
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_ACKNOWLEDGMENT_COMMENT, SADbType.VarChar, 1000);
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_SEVERITY_FROM, SADbType.Integer);
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_SEVERITY_TO, SADbType.Integer);
+            parameters.Add(ReadOnlyStrings.PARAMETER_EVENT_LAST_UPDATE, SADbType.TimeStamp);
+        }
+
+        /// <summary>
+        /// Sets the eight shared values, counting from firstValue. For an unacknowledged item,
+        /// Acknowledgment is never read and the three acknowledgment parameters get null; the
+        /// buffered insert uses DBNull.Value for the same case. The item must also be an
+        /// ILantariaAlarmEventItem; otherwise InvalidCastException is thrown.
+        /// </summary>
+        private void BindValues(SAParameterCollection parameters, int firstValue, ILantariaSystemGeneratedEventItem item)
+        {
+            parameters[firstValue + PRM_VALUE_PARAMETERS].Value = Concat(item.Parameters,
+                                                                         ReadOnlyStrings.STRING_PARAMETER_SEPARATOR);
+            parameters[firstValue + PRM_VALUE_COMMENT].Value = item.Comment;
+            parameters[firstValue + PRM_VALUE_ACKNOWLEDGMENT_TIMESTAMP].Value = item.Acknowledged
+                                                                                    ? item.Acknowledgment.TimeStamp
+                                                                                    : null;
+            parameters[firstValue + PRM_VALUE_ACKNOWLEDGMENT_USER].Value = item.Acknowledged
+                                                                               ? item.Acknowledgment.User
+                                                                               : null;
+            parameters[firstValue + PRM_VALUE_ACKNOWLEDGMENT_COMMENT].Value = item.Acknowledged
+                                                                                  ? item.Acknowledgment.Comment
+                                                                                  : null;
+            parameters[firstValue + PRM_VALUE_SEVERITY_FROM].Value = (int)((ILantariaAlarmEventItem)item).SeverityFrom;
+            parameters[firstValue + PRM_VALUE_SEVERITY_TO].Value = (int)((ILantariaAlarmEventItem)item).SeverityTo;
+            parameters[firstValue + PRM_VALUE_LAST_UPDATE].Value = item.LastUpdate;
         }
 
         private void AddToBuffer(ILantariaSystemGeneratedEventItem item)
@@ -273,25 +282,7 @@
                 item.EntityIdentifier.ConfigurationNodeRevision;
             m_insertCommand.Parameters[PRM_INSERT_DEFINITION_ID].Value = item.EntityIdentifier.DefinitionId;
             m_insertCommand.Parameters[PRM_INSERT_TIMESTAMP].Value = item.TimeStamp;
-            // Values are bound by index, so setting COMMENT before PARAMETERS here does not affect
-            // which parameter receives which value.
-            m_insertCommand.Parameters[PRM_INSERT_COMMENT].Value = item.Comment;
-            m_insertCommand.Parameters[PRM_INSERT_PARAMETERS].Value = Concat(item.Parameters,
-                                                                             ReadOnlyStrings.STRING_PARAMETER_SEPARATOR);
-            m_insertCommand.Parameters[PRM_INSERT_ACKNOWLEDGMENT_TIMESTAMP].Value = item.Acknowledged
-                                                                                        ? item.Acknowledgment.TimeStamp
-                                                                                        : null;
-            m_insertCommand.Parameters[PRM_INSERT_ACKNOWLEDGMENT_USER].Value = item.Acknowledged
-                                                                                   ? item.Acknowledgment.User
-                                                                                   : null;
-            m_insertCommand.Parameters[PRM_INSERT_ACKNOWLEDGMENT_COMMENT].Value = item.Acknowledged
-                                                                                      ? item.Acknowledgment.Comment
-                                                                                      : null;
-            // As in the buffered path, the item must also be an ILantariaAlarmEventItem; otherwise
-            // InvalidCastException is thrown before the insert runs.
-            m_insertCommand.Parameters[PRM_INSERT_SEVERITY_FROM].Value = (int)((ILantariaAlarmEventItem)item).SeverityFrom;
-            m_insertCommand.Parameters[PRM_INSERT_SEVERITY_TO].Value = (int)((ILantariaAlarmEventItem)item).SeverityTo;
-            m_insertCommand.Parameters[PRM_INSERT_LAST_UPDATE].Value = item.LastUpdate;
+            BindValues(m_insertCommand.Parameters, PRM_INSERT_FIRST_VALUE, item);
 
             try
             {
